The PvP arena code spells out the same spatial rules wherever it needs them. The code that places ships and the code that places salvage each turn a preset's yaw into a rotation themselves. The rock test is written out twice with its full argument list, and its bare layer number appears again in the status line. Salvage offsets are built by taking positions apart into x, y and z. Please tidy this so each layout rule and the rock test are stated once, which makes arenas safer to adjust. Positions, rotations, spawn order, messages and the status text must stay as they are.

The arena code is mostly geometry: where the two teams start, where salvage and its mirrored copy go, which way is out of the rocks, and what counts as a rock. None of it is wrong today. The trouble is that each method works these things out from the preset's raw fields, so anyone changing a rule first has to find every place that restates it.

The yaw is the clearest case. StartPositions builds Quaternion.Euler from the preset's Yaw, and the salvage loop builds it again, once as is and once with 180 added. If an arena ever needs a tilt or a different yaw convention, three expressions have to change together. A missed one would leave the salvage turned against the axis the ships face along.

The rock test has the same weakness in a more literal form. KeepClear calls Physics.CheckSphere twice with ClearRadius, 1024 and QueryTriggerInteraction.Ignore, and Describe passes 1024 again to OverlapSphere. The comment in Describe says it uses the same layer mask as the rock checks, but nothing enforces that. It is only true as long as someone keeps three literals equal. I want that statement to follow from the code, so the mask becomes one named constant and the sphere test becomes one small predicate.

For the layout rules, the natural owner is Preset. It already holds Centre and Yaw, and mirroring, facing and the outward direction depend on little else. The existing Mirror helper takes a preset and a point and reads nothing but the preset's centre, so it is an instance method in all but form. I move it there together with its worked example, and add a Facing method that takes an extra turn in degrees, plus an Outward method.

An alternative is to leave the data class bare and add more static helpers that take a Preset, as Mirror does now. That would remove the repetition as well, but the rules would stay scattered among patch methods and spawning code. I also considered precomputing both teams' salvage inside each preset. That would store more data and hide the simple idea that one side is authored and the other derived, so I prefer to keep the mirroring explicit in the loop.

StartPositions has to work without an arena, because the ship spawning code calls it with the configured start distance and expects usable positions either way. Today it handles that with two separate null tests, one for the centre and one for the yaw. A blank Preset already has exactly those fallback values, since a default Vector3 is the origin and a default float is 0. I can therefore let a blank one stand in and ask it the same questions. The return value must still come from the real preset, not the stand-in, or the method would claim an arena that does not exist.

Take a distance of 2000 with no arena chosen. The present lines give a centre of zero, a forward along positive z and a half distance of 1000, so blue is at (0, 0, -1000), red is at (0, 0, 1000) and the result is false. With the blank preset, the centre is again zero, Facing(0f) builds the same zero rotation, and the offset of 1000 along z is subtracted and added as before. Both positions and the false result are the same.

One repetition of the half turn I leave alone on purpose. The red start multiplies the facing by a 180 degree rotation, while mirrored salvage adds 180 to the yaw before converting. They describe the same orientation, but the floating point results could differ in the last digit. As results are meant to stay put, I keep the product for the ship and use Facing(180f) for the salvage, which evaluates the same expression as today. Facing(0f) adds zero to the yaw, which changes nothing.

The mirror itself can be checked against the example in its comment. With a centre whose x is 0 and z is -3000, the point (-499, 500, -5248) becomes (499, 500, -752), because x is 0 plus 499 and z is -6000 plus 5248, while the height is passed through. The moved method performs the same two subtractions, so it returns the same point. Reflecting that point again gives back the first one, which makes a good second assertion.

The salvage list is awkward in a smaller way. Poi takes three floats and immediately packs them into a Vector3, while every caller already holds a Vector3 and unpacks it. The offsets, which are the interesting part, get lost among the components. If Poi accepts a position, an unshifted spot is just home, flank or far, and a shifted one is that vector plus an offset along x or up. Poi is a private class, so its constructor has no callers outside this type.

With a far spot of (2266, 800, -3814), the present code puts the ammo at (2446, 800, -3814) and the void fish at (2266, 1050, -3814). Adding Vector3.right times 180 and Vector3.up times 250 gives the same two points, and the other components only have zero added. The branch without a far spot still puts ammo 120 along x from the flank. The order of the list matters too, since the loop spawns in that order, so I keep it.

KeepClear mixes two jobs: working out a direction and searching along it. The direction has a special case, because an offset whose squared horizontal length is below 1 is replaced by the ship's own forward before normalising. I move that into Outward and pass the forward vector as the fallback. It is now read even when it is not needed, but reading a transform's forward has no side effect. A ship 3 units along x and 4 along z from the centre still gets (0.6, 0, 0.8), and one sitting exactly on the centre still uses its forward, which is deliberately not flattened, as now.

The search keeps its 20 steps of 100 and its order of tests: rocks first, then other ships, so the second test is still skipped when the first already rejects the spot. In Describe I read the current preset once into a local and compute the rock count before assembling the text. The status report appends this string as it stands, so "none", "?" and "-" and the separators have to remain exactly the same.

A test should pin the pure geometry: the no-arena start positions and their false result, the mirror example and its round trip, the offsets both with and without a far spot, and the outward direction just inside and just outside the 1 unit limit. The rock predicate needs colliders in a scene, so there I would check that a collider on layer 10, which is what 1024 selects, is found while a trigger is ignored. It is also worth confirming in a running match that the salvage still lines up on both sides, since that depends on the spawning code as well.

@@ -45,6 +45,10 @@
 		/// candidate spot.
 		/// </summary>
 		private const float ClearRadius = 300f;
+		/// <summary>
+		/// Layer mask that selects the rock colliders: layer 10 only.
+		/// </summary>
+		private const int RockLayers = 1024;
 
 		// Salvage the game ships with.
 		private static readonly GUIDUnion SuppliesContainer = new GUIDUnion("1faa2a89e1fbe204aa6795d1d39284e4");
@@ -124,20 +128,19 @@
 		{
 			var pois = new List<Poi>
 			{
-				new Poi(SuppliesContainer, home.x, home.y, home.z),
-				new Poi(GenericContainer, home.x + 60f, home.y, home.z),
-				new Poi(PipeWreck, flank.x, flank.y, flank.z),
+				new Poi(SuppliesContainer, home),
+				new Poi(GenericContainer, home + Vector3.right * 60f),
+				new Poi(PipeWreck, flank),
 			};
 			if (far.HasValue)
 			{
-				var f = far.Value;
-				pois.Add(new Poi(AsteroidBase, f.x, f.y, f.z));
-				pois.Add(new Poi(AmmoContainer, f.x + 180f, f.y, f.z));
-				pois.Add(new Poi(VoidFish, f.x, f.y + 250f, f.z));
+				pois.Add(new Poi(AsteroidBase, far.Value));
+				pois.Add(new Poi(AmmoContainer, far.Value + Vector3.right * 180f));
+				pois.Add(new Poi(VoidFish, far.Value + Vector3.up * 250f));
 			}
 			else
 			{
-				pois.Add(new Poi(AmmoContainer, flank.x + 120f, flank.y, flank.z));
+				pois.Add(new Poi(AmmoContainer, flank + Vector3.right * 120f));
 			}
 			return pois.ToArray();
 		}
@@ -216,22 +219,15 @@
 		public static bool StartPositions(float distance, out Vector3 blue, out Quaternion blueRotation, out Vector3 red, out Quaternion redRotation)
 		{
 			Preset preset = _current;
-			Vector3 centre = preset != null ? preset.Centre : Vector3.zero;
-			Quaternion facing = Quaternion.Euler(0f, preset != null ? preset.Yaw : 0f, 0f);
-			Vector3 forward = facing * Vector3.forward;
-			float half = distance * 0.5f;
-			blue = centre - forward * half;
+			// Without an arena a blank preset stands in: its centre is the origin and its yaw 0.
+			Preset layout = preset ?? new Preset();
+			Quaternion facing = layout.Facing(0f);
+			Vector3 reach = facing * Vector3.forward * (distance * 0.5f);
+			blue = layout.Centre - reach;
 			blueRotation = facing;
-			red = centre + forward * half;
+			red = layout.Centre + reach;
 			redRotation = facing * Quaternion.Euler(0f, 180f, 0f);
 			return preset != null;
-		}
-
-		private static Vector3 Mirror(Preset preset, Vector3 point)
-		{
-			// Point reflection through the centre in the horizontal plane, keeping height. For
-			// example, Dz-A's home (-499, 500, -5248) mirrors to (499, 500, -752).
-			return new Vector3(2f * preset.Centre.x - point.x, point.y, 2f * preset.Centre.z - point.z);
 		}
 
 		/// <summary>Schedules the rock check and the first supply drop; the master also
@@ -263,8 +259,8 @@
 				{
 					// Each spot is spawned twice, the copy turned 180 degrees, so both teams face
 					// the same layout.
-					placed += Spawn(sector, poi.Prefab, poi.Position, Quaternion.Euler(0f, preset.Yaw, 0f));
-					placed += Spawn(sector, poi.Prefab, Mirror(preset, poi.Position), Quaternion.Euler(0f, preset.Yaw + 180f, 0f));
+					placed += Spawn(sector, poi.Prefab, poi.Position, preset.Facing(0f));
+					placed += Spawn(sector, poi.Prefab, preset.Mirror(poi.Position), preset.Facing(180f));
 				}
 				// Written after the loop, so the marker exists only once the spawning pass has
 				// run.
@@ -343,26 +339,19 @@
 			}
 			Vector3 start = ship.transform.position;
 			// A ship with no rock collider within ClearRadius of its start is left where it is.
-			if (!Physics.CheckSphere(start, ClearRadius, 1024, QueryTriggerInteraction.Ignore))
+			if (!NearRocks(start))
 			{
 				Log.Info("PvP arena: " + FleetShips.Describe(ship) + " starts clear of the rocks.");
 				return;
 			}
-			// The push is horizontal and away from the centre. A ship within 1 unit of the centre
-			// uses its own forward instead, since that offset is too short to normalise.
-			Vector3 outward = start - preset.Centre;
-			outward.y = 0f;
-			if (outward.sqrMagnitude < 1f)
-			{
-				outward = ship.transform.forward;
-			}
-			outward.Normalize();
+			// A ship that sits on the centre has no outward direction and uses its own forward.
+			Vector3 outward = preset.Outward(start, ship.transform.forward);
 			// Up to 20 steps of 100, so a ship moves at most 2000 from its start; for example, the
 			// first free spot at step 3 moves it 300.
 			for (int step = 1; step <= 20; step++)
 			{
 				Vector3 spot = start + outward * (100f * step);
-				if (!Physics.CheckSphere(spot, ClearRadius, 1024, QueryTriggerInteraction.Ignore) && !NearAnotherShip(ship, spot))
+				if (!NearRocks(spot) && !NearAnotherShip(ship, spot))
 				{
 					// The ship keeps its rotation, so it still faces the way StartPositions set
 					// it.
@@ -389,16 +378,29 @@
 			return false;
 		}
 
+		/// <summary>Whether any rock collider lies within ClearRadius of a spot.</summary>
+		private static bool NearRocks(Vector3 spot)
+		{
+			return Physics.CheckSphere(spot, ClearRadius, RockLayers, QueryTriggerInteraction.Ignore);
+		}
+
 		/// <summary>A one-line summary of the current arena for status reports.</summary>
 		public static string Describe()
 		{
+			Preset preset = _current;
 			GameSessionSector sector = GameSessionManager.ActiveSector;
-			// Counts colliders within 6000 of the arena centre on the same layer mask as the rock
-			// checks, or shows "-" when no arena is set.
-			return (_current != null ? _current.Id : "none")
+			string id = "none";
+			string rocks = "-";
+			if (preset != null)
+			{
+				id = preset.Id;
+				// Counts colliders within 6000 of the arena centre on the same layer mask as the
+				// rock checks.
+				rocks = Physics.OverlapSphere(preset.Centre, 6000f, RockLayers, QueryTriggerInteraction.Ignore).Length.ToString();
+			}
+			return id
 				+ ", sector " + (sector != null && sector.SectorAsset != null ? sector.SectorAsset.name : "?")
-				+ ", rocks near the centre "
-				+ (_current != null ? Physics.OverlapSphere(_current.Centre, 6000f, 1024, QueryTriggerInteraction.Ignore).Length.ToString() : "-");
+				+ ", rocks near the centre " + rocks;
 		}
 
 		/// <summary>
@@ -410,10 +412,10 @@
 			public GUIDUnion Prefab;
 			public Vector3 Position;
 
-			public Poi(GUIDUnion prefab, float x, float y, float z)
+			public Poi(GUIDUnion prefab, Vector3 position)
 			{
 				Prefab = prefab;
-				Position = new Vector3(x, y, z);
+				Position = position;
 			}
 		}
 
@@ -430,6 +432,40 @@
 			public float Yaw;
 			public Vector3 DropSpot;
 			public Poi[] Pois;
+
+			/// <summary>
+			/// The rotation along the team axis, turned further by the given degrees. 0 looks
+			/// from the blue start to the red one, 180 looks back.
+			/// </summary>
+			public Quaternion Facing(float turn)
+			{
+				return Quaternion.Euler(0f, Yaw + turn, 0f);
+			}
+
+			/// <summary>
+			/// Point reflection through the centre in the horizontal plane, keeping height. For
+			/// example, Dz-A's home (-499, 500, -5248) mirrors to (499, 500, -752).
+			/// </summary>
+			public Vector3 Mirror(Vector3 point)
+			{
+				return new Vector3(2f * Centre.x - point.x, point.y, 2f * Centre.z - point.z);
+			}
+
+			/// <summary>
+			/// The horizontal direction from the centre to a point. Within 1 unit of the centre
+			/// the fallback is used instead, since that offset is too short to normalise.
+			/// </summary>
+			public Vector3 Outward(Vector3 point, Vector3 fallback)
+			{
+				Vector3 outward = point - Centre;
+				outward.y = 0f;
+				if (outward.sqrMagnitude < 1f)
+				{
+					outward = fallback;
+				}
+				outward.Normalize();
+				return outward;
+			}
 		}
 	}
 }
